A location looked up for server content tells which server it is and which credentials were used, but not how that server was reached. The transport, port and access configuration resource given when the environment was created are forgotten, so code holding only a content id cannot open the same server again with the same settings if they differ from the local defaults. A server location should also report those three values, exactly as they were passed in. File locations should report none of them, and everything that locations return today must stay as it is.

The server Create takes five values: server name, transport, port, access configuration resource and credentials. Once the environment exists, it records the environment itself, the server name in `_serverNames` and the credentials in `_credentials`. The other three values are not kept with them. Nothing fails at that moment, but from then on the factory knows less about the connection than the caller told it, and no later question to it can bring those values back.

The loss shows up in `GetLocation`. For an http id it reads the two dictionaries and builds a `Location` from a type, a name and credentials, which is also all that the struct has room for. Code that holds a content id can therefore learn which server the content came from and who was signed in, but not the port or the resource that the environment was set up with. The gap is in the struct as much as in the bookkeeping, so both have to grow.

Take an environment created with server name "alpha", transport "http", port 8080, resource "/access" and some credentials c. Today, asking for the location of an id tied to it gives type Server, name "alpha" and credentials c, and 8080 and "/access" are nowhere to be found. With the new code the same question gives those three answers unchanged, plus transport "http", port 8080 and access configuration resource "/access". That is enough to call the five-value Create again with the same arguments.

This matters because callers also create environments from just a server name and credentials. That shorter form probably fills in the remaining values from local configuration, which I still have to check, but it cannot know about a port that someone passed explicitly. A caller who rebuilds an environment from a location with the short form would then talk to the default port, not the one used before. Making the location complete gives such a caller the right values without guessing.

The obvious way is to keep the present pattern and add three more dictionaries beside `_serverNames` and `_credentials`. I do not like that. There would be five parallel tables with the same key, all written together and all read together, and a forgotten write in one of them would give a half-filled location. What is being stored is exactly a `Location`, so I store one per environment in `_serverLocations` and let the two older dictionaries go.

The key rules carry over. Both old dictionaries are private, keyed by environment name and compare with `StringComparer.OrdinalIgnoreCase`, and the new one does the same, so an id whose name differs only in case still resolves. Writing through the indexer also means that a second Create with the same environment name replaces the earlier record. The replacement is now a single assignment, so the name, port and credentials of a record always come from the same call.

Another option is to leave the struct alone and offer a separate lookup for connection details. That splits one question into two, and a caller would have to match the answers itself. Extending `Location` also keeps the existing signature of `GetLocation`, which other code uses through the shared instance. Existing readers use `LocationType` and `LocationName` on the result and switch on the File and Server values; those members keep their names, types and meaning, so that code compiles and behaves as before.

The three-argument constructor is internal, so other code in the assembly could be using it. I keep it and let it pass null, 0 and null for the new values to a fuller constructor that does the assignments. It is also the natural fit for file locations, which have no connection to describe. The port stays a plain int, because that is what Create accepts; a port of 0 together with a null transport is how a location says that it holds no server connection, and the field comments state it.

In `GetLocation`, the http case becomes a single lookup that returns the recorded value, still under the lock on `_serverEnvironments`, which is the lock Create holds when it writes. An http id that was never registered here gets a `KeyNotFoundException` today, from the first of the two lookups, and the single lookup throws the same type. I keep the comment that says so, reworded for one lookup, since that behaviour is easy to trip over.

With the server case returning directly, only the file case would still need the shared locals and the common return at the bottom. I move that work into the file case and drop the locals. For a location of "file://C:\work\a.xml+b.xml", the seven leading characters go, the rest splits at the plus sign, and the name comes out as "C:\work\b.xml", both now and afterwards. Credentials stay null there, as they are today. Every case then ends in a return or a throw, so nothing has to follow the switch.

The recorded values are the arguments, not something derived from the result. Create builds a default environment when the server returns no configuration node, and in that situation the transport, port and resource still describe the request that was attempted. I think that is the right meaning: the values say how to ask the server again, not what it answered. The field comments therefore speak of the access configuration request and not of the frontend or the other services, which may use ports of their own.

There is one side effect of widening the struct. `Location` relies on the default value comparison, so two server locations that differ only in port would now compare as unequal where they were equal before. I doubt that anything compares them, and treating different ports as different connections is sensible, but it is worth a quick search through the program before relying on it. Reading the result through a nullable, as callers do, is unaffected.

Some comments need attention too. The opening comment says that each Create overload records its data and that `GetLocation` reads it back, which is not accurate for files: the file case works from the id's own location text and never touches `_files`. I reword it to say what each side does, and to mention that server locations share the lock of the server registry. The summaries on Create and `GetLocation` gain a sentence each about the recorded connection.

A test should create a server environment with a port and resource that differ from the configured ones, ask for the location of an id in it, and check all six fields. It should then create the same environment again with another port and expect the newer one. A file id should give a null transport, port 0 and null resource, with the name worked out as before, and an unregistered http id should still throw `KeyNotFoundException`. The server cases need the configuration request to be answered or stubbed, which probably takes most of the setup.

@@ -3,9 +3,12 @@
  * hands them out by the scheme prefix of that name: "http" for server environments, "file" for
  * single-file environments and "template" for per-culture project templates. Server environments
  * are built from an "Environment" configuration node fetched from the server, or from local
- * configuration when the server returns none. Each Create overload records the server name,
- * credentials or file name under the new environment's name, and GetLocation reads them back
- * later. Each registry is guarded by a lock on its own dictionary.
+ * configuration when the server returns none. The server Create records the whole connection
+ * (server name, transport, port, access configuration resource and credentials) under the new
+ * environment's name, and GetLocation reads it back later; the file Create records the file name,
+ * while GetLocation works file locations out from the id itself. Each registry is guarded by a
+ * lock on its own dictionary, and the recorded server locations share the lock of the server
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,25 @@
     public struct Location
     {
       #region Constructors
+      /// <summary>
+      /// Describes a location without connection values, such as a file.
+      /// </summary>
       internal Location(LocationType locationType, string locationName, Credentials credentials)
+        : this(locationType, locationName, null, 0, null, credentials)
+      {
+      }
+
+      /// <summary>
+      /// Describes a server location together with the values its environment was created with.
+      /// </summary>
+      internal Location(LocationType locationType, string locationName, string transport, int port, string accessConfigurationResource, Credentials credentials)
       {
         LocationType = locationType;
+        LocationName = locationName;
+        Transport = transport;
+        Port = port;
+        AccessConfigurationResource = accessConfigurationResource;
         Credentials = credentials;
-        LocationName = locationName;
       }
       #endregion
 
@@ -48,6 +65,19 @@
       public readonly LocationType LocationType;
       public readonly string LocationName;
       public readonly Credentials Credentials;
+      /// <summary>
+      /// Transport of the access configuration request made when the server environment was
+      /// created; null for file locations.
+      /// </summary>
+      public readonly string Transport;
+      /// <summary>
+      /// Port of the access configuration request; 0 for file locations.
+      /// </summary>
+      public readonly int Port;
+      /// <summary>
+      /// Resource of the access configuration request; null for file locations.
+      /// </summary>
+      public readonly string AccessConfigurationResource;
       #endregion
     }
     #endregion
@@ -141,7 +171,9 @@
     /// <summary>
     /// The lock is held across the remote configuration call, so concurrent server creations run
     /// one after another. The environment is registered under its own Name rather than serverName,
-    /// and a later Create with the same name replaces the earlier entries.
+    /// and a later Create with the same name replaces the earlier entries. The arguments are
+    /// recorded as they were passed, also when the server returns no configuration, so that
+    /// GetLocation can tell how to reach the server again.
     /// </summary>
     public IContentEnvironment<IRootnode> Create(string serverName, string transport, int port, string accessConfigurationResource, Credentials credentials)
     {
@@ -153,8 +185,7 @@
         environment = serverNode != null ? OcRuntimeContentEnvironmentXmlReader.Read(serverNode, serverName, credentials) : CreateDefaultSingleServerContentEnvironment(serverName, credentials);
 
         _serverEnvironments[environment.Name] = environment;
-        _serverNames[environment.Name] = serverName;
-        _credentials[environment.Name] = credentials;
+        _serverLocations[environment.Name] = new Location(LocationType.Server, serverName, transport, port, accessConfigurationResource, credentials);
 
         return environment;
       }
@@ -279,11 +310,6 @@
     }
 
     /// <summary>
-    /// Keyed by environment name, ignoring case, and filled by the server Create; GetLocation reads
-    /// it back.
-    /// </summary>
-    private readonly Dictionary<string, Credentials> _credentials = new Dictionary<string, Credentials>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
     /// Keyed by culture with the default CultureInfo equality.
     /// </summary>
     private readonly Dictionary<System.Globalization.CultureInfo, TemplateContentEnvironment> _defaultTemplatesByCulture = new Dictionary<System.Globalization.CultureInfo, TemplateContentEnvironment>();
@@ -293,11 +319,16 @@
     /// </summary>
     private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, OcRuntimeContentEnvironment> _serverEnvironments = new Dictionary<string, OcRuntimeContentEnvironment>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> _serverNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keyed by environment name, ignoring case, and filled by the server Create; GetLocation reads
+    /// it back. Guarded by the lock on _serverEnvironments.
+    /// </summary>
+    private readonly Dictionary<string, Location> _serverLocations = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null for an empty location and for template locations, and throws for unknown
-    /// schemes.
+    /// schemes. A server location carries the transport, port and access configuration resource
+    /// that its environment was last created with.
     /// </summary>
     public Location? GetLocation(ContentId contentId)
     {
@@ -310,10 +341,6 @@
       {
         return null;
       }
-
-      string locationName;
-      LocationType locationType;
-      Credentials credentials = null;
 
       string[] locationData = contentId.Location.Split(':');
       switch (locationData[0].ToLower())
@@ -321,27 +348,22 @@
         case "http":
           lock (_serverEnvironments)
           {
-            // These lookups throw KeyNotFoundException unless Create registered this server in
+            // This lookup throws KeyNotFoundException unless Create registered this server in
             // this factory instance.
-            locationName = _serverNames[contentId.GetContentEnvironmentName()];
-            locationType = LocationType.Server;
-            credentials = _credentials[contentId.GetContentEnvironmentName()];
+            return _serverLocations[contentId.GetContentEnvironmentName()];
           }
-          break;
         case "file":
           string[] locationValues =
             contentId.Location.Remove(0, 7).Split(new[] {'+'}, 2);
-          locationName = locationValues.Length != 1 ? Path.Combine(Path.GetDirectoryName(locationValues[0]), locationValues[1]) : locationValues[0];
-          locationType = LocationType.File;
-          break;
+          string locationName = locationValues.Length != 1 ? Path.Combine(Path.GetDirectoryName(locationValues[0]), locationValues[1]) : locationValues[0];
+          // Credentials and connection values are set only for server locations and stay unset
+          // for file locations.
+          return new Location(LocationType.File, locationName, null);
         case "template":
           return null;
         default:
           throw new ArgumentException("Unknown location " + contentId.Location, "contentId");
       }
-
-      // Credentials are set only for server locations and stay null for file locations.
-      return new Location(locationType, locationName, credentials);
     }
   }
 }
